When a schema result mentions the same item in more than one way, the query editor's schema tree shows it several times. A dotted field listed before its plain parent field leaves two parent nodes with one path. A repeated simple field, or a group that shares its name with an array field or another group, also leaves twins. Lookup by path only reaches the first twin, which may be the one without children. In the tree built from a schema result, each path should appear once, with everything belonging to it underneath, whatever the field order.

A path is what identifies a node in this tree. Find takes a path and returns the first match in walk order, so two nodes with the same path cannot both be reached. The builder respects that in only one of the three places where it creates nodes. CreateSubtree looks the full path up across the whole tree before it creates a segment. The branch for simple names and the block that adds the "[*]" level under a group both create a node and attach it without looking.

The simple-name branch is the easiest to trip. Take the fields "address.city" and then "address", and assume SmartSplit cuts the first at the dot. CreateSubtree makes "$.address" and puts "$.address.city" below it. The plain "address" then reaches the branch that does no lookup and gets a second "$.address" beside the first, with nothing under it. In the reverse order the result is right, because CreateSubtree finds the plain node and reuses it. The shape of the tree should not depend on which field the provider lists first.

The group block has the same gap one level down. Take a string-array field "orders" followed by a group "orders" that holds "id". The field gives "$.orders" with a child "$.orders[*]". For the group, CreateSubtree returns the existing "$.orders", its name is not "[*]", and a second "$.orders[*]" is attached to it. The group's fields then go under that second node, so "$.orders[*].id" sits there while Find for "$.orders[*]" returns the first, empty one. Two groups with the same name split their fields over two array nodes in the same way.

This matters beyond looks. The control fills its tree from Fields and passes the clicked or checked node back to the view model, where checking stores node.Path. Two entries on screen therefore stand for one stored path: checking both records it once, and unchecking either one removes it. A user cannot tell from the tree which twin is the real one.

I want one rule for every node the builder makes beneath the root: if the tree already holds a node with that path, use it, otherwise create it under the given parent. CreateSubtree already states that rule in its own body, so I move its lookup and creation into a small private method, GetOrAddNode, and have all three places call it. Copying the lookup into the other two branches would also work, but it is exactly how one of them could drift away again.

Another way would be to remove twins after the tree is built. That means moving children from one node to another, and nodes only offer AddChild, so it would need new operations on the item class just to undo something the builder need not do. Sorting the fields so that plain names come first would fix the "address" case, but not the group and array case, and it would change the order in which users see their fields. Reuse at creation leaves each item where its path first occurs.

The lookup could be limited to the parent's children, which is cheaper. I keep the search over the whole tree because CreateSubtree already works that way, and because Find also starts from all the roots, so uniqueness has to hold there too. The price is that each simple name now walks the tree built so far, which is quadratic for very wide schemas. That is the cost dotted names already pay, and I accept it for design-time schemas, which are probably modest in size.

Node types need some care. The two unguarded places set Array explicitly for "[*]" nodes, while CreateSubtree derives it from the path ending in "[*]". Both explicit cases build their path by appending "[*]", so the derived rule gives them the same type. A simple name contains no "[", so its path never ends that way and the type stays at its default as now. A reused node keeps the type it has.

With the new lines, "address.city" then "address" yields a single "$.address" holding "$.address.city". The array field "orders" followed by the group yields one "$.orders", one "$.orders[*]" and "$.orders[*].id" beneath it. If the array field comes after the group, both lookups succeed and nothing is created. A schema without such overlaps gets the same nodes in the same order. Paths are compared exactly, so "Id" and "id" remain two nodes.

Tests should load each overlapping pair in both orders, walk the whole tree and require every path to be unique. They should also check that Find for "$.orders[*]" returns the node that has the "id" child, that two groups of one name pool their fields, and that a repeated simple name gives one node. How SmartSplit treats names that already contain brackets still has to be checked, since that decides which path strings meet. The summary above CreateTree and the remark that no lookup is done on the simple branch must change along with the behaviour.

@@ -218,7 +218,9 @@
         /// <summary>
         /// Group fields become a container node with a "[*]" array node under it, and the group's
         /// own fields are nested under that array node. Names without "." or "[" become direct
-        /// children. Any other name is split into segments and merged into existing nodes by path.
+        /// children. Any other name is split into segments. In every case a node whose path is
+        /// already in the tree is reused, so each path appears once, whatever the order of the
+        /// fields.
         /// </summary>
         private void CreateTree(SchemaItemViewModel parent, IEnumerable<SchemaField> fields) {
             if ((fields == null)) {
@@ -234,34 +236,22 @@
                     // If the last segment is already "[*]", the container itself serves as the
                     // array node and no extra level is added.
                     if ((containerNode.Name != "[*]")) {
-                        SchemaItemViewModel lengthNode = new SchemaItemViewModel(null, null) {
-                            Name = "[*]",
-                            Path = (containerNode.Path + "[*]"),
-                            Type = JsonSchemaItemType.Array,
-                        };
-                        containerNode.AddChild(lengthNode);
-                        containerNode = lengthNode;
+                        // An array field or another group of the same name may already have
+                        // brought this level in; the group's fields then join it.
+                        containerNode = this.GetOrAddNode(containerNode, "[*]", (containerNode.Path + "[*]"));
                     }
                     this.CreateTree(containerNode, subtree.Fields);
                     continue;
                 }
-                // No lookup is done on this branch, so a simple name that appears twice yields two
-                // sibling nodes with the same path.
+                // A simple name may already have a node, from a repeated field, a group or the
+                // first segment of a dotted name, and that node is then reused.
                 if (((name.Contains(".") == false) 
                             && (name.Contains("[") == false))) {
-                    SchemaItemViewModel jsonSchemaItemViewModel = new SchemaItemViewModel(null, null) {
-                        Name = name,
-                        Path = (parent.Path + ("." + name)),
-                    };
-                    parent.AddChild(jsonSchemaItemViewModel);
+                    var fieldNode = this.GetOrAddNode(parent, name, (parent.Path + ("." + name)));
                     // For example, an array-typed field "id" under the root gives "$.id" with a
                     // child "$.id[*]".
                     if (field.DataType.IsArray) {
-                        jsonSchemaItemViewModel.AddChild(new SchemaItemViewModel(null, null) {
-                            Name = "[*]",
-                            Path = (jsonSchemaItemViewModel.Path + "[*]"),
-                            Type = JsonSchemaItemType.Array,
-                        });
+                        this.GetOrAddNode(fieldNode, "[*]", (fieldNode.Path + "[*]"));
                     }
                     continue;
                 }
@@ -281,20 +271,7 @@
             var path = new StringBuilder(parent.Path);
             path = path.Append(".");
             path.Append(splittedName[level].Name);
-            // The search covers the whole tree from the roots, not only the parent's children, so
-            // reuse depends entirely on the full path string.
-            var node = this.Find(this.Fields, path.ToString()).FirstOrDefault();
-            if ((node == null)) {
-                node = new SchemaItemViewModel(null, null) {
-                    Path = path.ToString(),
-                    Name = splittedName[level].Name,
-                };
-                // A created node counts as an array exactly when its path ends in "[*]".
-                if (node.Path.EndsWith("[*]")) {
-                    node.Type = JsonSchemaItemType.Array;
-                }
-                parent.AddChild(node);
-            }
+            var node = this.GetOrAddNode(parent, splittedName[level].Name, path.ToString());
             if ((level < (splittedName.Length - 1))) {
                 return this.CreateSubtree(node, splittedName, (level + 1));
             }
@@ -321,6 +298,24 @@
         public SchemaItemViewModel Find(string path) {
             // Returns the first match in that walk order, or null.
             return this.Find(this.Fields, path).FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// Returns the node with exactly this path, or appends a new one to the parent if the tree
+        /// has none. The search covers the whole tree from the roots, not only the parent's
+        /// children, so reuse depends entirely on the full path string.
+        /// </summary>
+        private SchemaItemViewModel GetOrAddNode(SchemaItemViewModel parent, string name, string path) {
+            var node = this.Find(path);
+            if ((node == null)) {
+                node = new SchemaItemViewModel(name, path);
+                // A created node counts as an array exactly when its path ends in "[*]".
+                if (path.EndsWith("[*]")) {
+                    node.Type = JsonSchemaItemType.Array;
+                }
+                parent.AddChild(node);
+            }
+            return node;
         }
         
         /// <summary>
